The boot sequence in the startup component is harder to follow than its job requires. The same platform questions are asked several times: one check for the independent platform appears twice in a row in opposite forms, and the PC-or-mobile check is spelled out in two places that must stay in agreement. Loading the required assets sits behind a switch that is always on, and a per-frame value is kept as object state. Please simplify this so each decision is made once and the boot steps read in order, with startup behaviour unchanged on every platform.

OnStart does the one-off boot work, and its middle part is a long run of inline blocks. It creates the UI Follow object, keeps the water background on some platforms, hands objectPool to Global, starts the config loading, touches the lobby socket and requests the needed assets. None of this is wrong in itself. The trouble is that the order of these steps matters, yet a reader has to get through null checks and platform comparisons to see that order at all.

The clearest duplication is the independent-platform test. The present lines first ask whether Global.platform differs from PlatformIndependent, setting isLoadWebConfiger in that case and starting loadConf otherwise. Immediately afterwards they ask whether Global.platform equals PlatformIndependent, and if so read SocketManager.LobbyInstance. The second question is exactly the else branch of the first, with nothing but a blank line between them. Two conditions for one decision invite somebody to change one and forget the other.

I fold them into a single test, positive form first: on the independent platform the coroutine starts and then the lobby instance is read, and on anything else the flag is set. The order inside the branch is the part to guard. Today StartCoroutine comes before the LobbyInstance read, and its comment says that reading the instance creates the lobby socket manager. Swapping the two could matter to whatever loadConf does before its first yield, so I keep the coroutine first and the read second.

The PC-or-mobile question is the second repetition. OnStart asks it negated, as two inequalities joined with and, before looking for keepObj. LoadLevel asks it as two equalities joined with or, before calling StartGame. These are the same predicate by De Morgan, but that takes a moment to verify, and a platform added to one place would silently split the behaviour. One small static method, IsPcOrMobile, answers it for both, and OnStart simply negates the result.

I consider computing that answer once and storing it in a field, but decide against it. The two places run at different moments of the boot, and each reads Global.platform when it gets there. A stored answer would freeze the earlier value. Whether anything changes the platform in between would have to be checked elsewhere, and a method that reads the value at call time makes the question irrelevant. The comparison is cheap and each place asks it once, so there is nothing to gain from storing it.

The asset switch is dead logic. isLoadAssetBundle is declared false, set to true three lines further down under a note calling it a temporary arrangement, and then tested. The test can only succeed, so LoadNeedAssetAsync is always called. The comment above it speaks of two loading modes, though no second mode is written in that block. I drop the local, the test and the misleading mode comment, and keep the call with the comment that says what it loads. If a second mode is ever wanted, it should arrive with real code behind it.

The UI Follow and water blocks each do one nameable thing, so I give each its own method, CreateUIFollow and KeepWaterObject. Inside them the null check becomes an early return, which takes one level of nesting away. The asset name, the instance name and the order of the assignments carry over exactly. The platform condition for the water stays at the call in OnStart, because which platforms get the background is part of the boot sequence, whereas finding and keeping the object is not.

The last piece is toProgress. It is a field, but Update assigns it from BYResourceManager.getProgress() right before comparing it with displayProgress, so no value needs to survive from one frame to the next. Making it a local in that case of the switch says so directly. displayProgress must remain a field, since it is what climbs frame by frame. Its summary refers to toProgress by name, so I reword it to speak of the resource progress, and the 100-frame estimate stays as it is.

Taking PlatformIndependent through the present lines: the PC-or-mobile inequalities both hold, so keepObj is looked up; the first independent test fails, so loadConf starts; the second succeeds, so LobbyInstance is read; then the assets are requested. Under the new lines IsPcOrMobile gives false, its negation leads to KeepWaterObject, the single test succeeds, and the coroutine, the lobby read and the asset request follow in that same order. In neither case do these lines of OnStart set isLoadWebConfiger to true.

With PlatformPC, the present inequality against PlatformPC is false, so keepObj is left alone; the flag is set to true, the lobby is not touched, and LoadLevel goes to StartGame. With the new lines IsPcOrMobile gives true, the water step is skipped, the else branch sets the flag, and LoadLevel takes the same StartGame branch. For the bar, a resource progress of 0.42 still yields a target of 42, and a displayProgress of 10 moves to 11 on that frame, just as it does now.

The missing-object cases deserve a look too. If the UI Follow prefab does not load, nothing is instantiated and Global.uiFollow is not assigned, and the early return keeps that. The same goes for keepObj and Global.waterObj. The comparisons are still Unity null checks on GameObject variables, so nothing changes in how a destroyed or absent object is treated. Nothing public changes either: the component is added to a fresh GameObject by an example scene and reached by loading the Startup scene in a test, and both keep working.

Tests should pin down the outcome per platform rather than the new methods. For the independent platform, the lobby instance exists after the boot step and the flag is not set there directly; for PC and mobile, Global.waterObj is untouched even with a keepObj in the scene; for any other platform it is assigned. One further case should confirm that the needed assets are requested on every platform, since that call loses its surrounding condition. A mobile case matters most for the shared predicate, as its second half is the easier one to get wrong.

@@ -30,11 +30,10 @@
     public UILabel loading;
     public UISlider slider;
     /// <summary>
-    /// displayProgress moves at most one step per frame toward toProgress, so the bar needs at
-    /// least 100 frames, about 3.3 s at the 30 fps target, to fill.
+    /// displayProgress moves at most one step per frame toward the resource progress, so the bar
+    /// needs at least 100 frames, about 3.3 s at the 30 fps target, to fill.
     /// </summary>
     private int displayProgress;
-    private int toProgress;
     public GameObject objectPool;
 
     private LoadingStage loadingStage = LoadingStage.LooadingReady;
@@ -87,56 +86,30 @@
             OutLog log = OutLog.Instance;
         }
 
-        //创建UIFollow,解决开发Android无UICamera的问题
-        GameObject uiFollowPrefab = BYResourceManager.LoadAsset("UICommon", "UI Follow.prefab", false) as GameObject;
-        if (uiFollowPrefab != null)
-        {
-            GameObject uiFollow = Instantiate(uiFollowPrefab) as GameObject;
-            uiFollow.name = "UI Follow";
-            Global.uiFollow = uiFollow;
-            Global.BYDontDestroyObj(uiFollow);
-        }
-
-        if (Global.platform != Global.PlatformType.PlatformPC && Global.platform != Global.PlatformType.PlatformMoble)
-        {
-            //生成背景图水面
-            GameObject keepObj = GameObject.Find("keepObj");
-            if (keepObj != null)
-            {
-                Global.BYDontDestroyObj(keepObj);
-                Global.waterObj = keepObj;
-            }
+        CreateUIFollow();
+
+        if (!IsPcOrMobile())
+        {
+            KeepWaterObject();
         }
 
         // objectPool must be assigned in the inspector, since it is passed without a check.
         Global.BYDontDestroyObj(objectPool);
 
-        if (Global.platform != Global.PlatformType.PlatformIndependent)
-        {
-            isLoadWebConfiger = true;
-        }
-        else
+        if (Global.platform == Global.PlatformType.PlatformIndependent)
         {
             StartCoroutine("loadConf");				// 加载配置数据流程
-        }
-
-        if (Global.platform == Global.PlatformType.PlatformIndependent)
-        {
+
             // Reading the instance creates the lobby socket manager on the independent platform.
             SocketManager socketManager = SocketManager.LobbyInstance;
         }
-
-        bool isLoadAssetBundle = false;
-
-        // 暂时方案
-        isLoadAssetBundle = true;
-        
-        // Assetbundle加载模式和Resources加载模式
-        if (isLoadAssetBundle)
-        {
-            // 加载游戏循环必须的公共资源
-            BYResourceManager.Instance.LoadNeedAssetAsync();
-        }
+        else
+        {
+            isLoadWebConfiger = true;
+        }
+
+        // 加载游戏循环必须的公共资源
+        BYResourceManager.Instance.LoadNeedAssetAsync();
 
         Global.instance.StartMuisc("loading" + PlatformGameDefine.game.GameTypeIDs, 0.9f);
         GameObject loadingPanel = GameObject.Find("LoadingPanel");
@@ -147,6 +120,41 @@
 
     }
 
+    /// <summary>
+    /// 创建UIFollow,解决开发Android无UICamera的问题
+    /// </summary>
+    void CreateUIFollow()
+    {
+        GameObject uiFollowPrefab = BYResourceManager.LoadAsset("UICommon", "UI Follow.prefab", false) as GameObject;
+        if (uiFollowPrefab == null) return;
+
+        GameObject uiFollow = Instantiate(uiFollowPrefab) as GameObject;
+        uiFollow.name = "UI Follow";
+        Global.uiFollow = uiFollow;
+        Global.BYDontDestroyObj(uiFollow);
+    }
+
+    /// <summary>
+    /// 生成背景图水面
+    /// </summary>
+    void KeepWaterObject()
+    {
+        GameObject keepObj = GameObject.Find("keepObj");
+        if (keepObj == null) return;
+
+        Global.BYDontDestroyObj(keepObj);
+        Global.waterObj = keepObj;
+    }
+
+    /// <summary>
+    /// These two platforms keep no water background and start the game through the resource
+    /// manager.
+    /// </summary>
+    static bool IsPcOrMobile()
+    {
+        return Global.platform == Global.PlatformType.PlatformPC || Global.platform == Global.PlatformType.PlatformMoble;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -160,7 +168,7 @@
                 break;
             case LoadingStage.LoadingResource:
                 // Example: resource progress 0.42 gives toProgress 42.
-                toProgress = (int)(BYResourceManager.getProgress() * 100);
+                int toProgress = (int)(BYResourceManager.getProgress() * 100);
                 if (displayProgress < toProgress)
                 {
                     displayProgress++;
@@ -244,7 +252,7 @@
     {
         // PC and mobile start the game through the resource manager; every other platform loads
         // the login level by name.
-        if (Global.platform == Global.PlatformType.PlatformPC || Global.platform == Global.PlatformType.PlatformMoble)
+        if (IsPcOrMobile())
         {
             BYResourceManager.StartGame();
         }
